The evaluation result form gives no sign that the organization, lead evaluator or team has been re-picked but not yet saved. Cancel, the window's close box and Escape all just close it, and the new choices are silently lost. Because changing the organization also wipes both person pickers, one stray click can throw away a whole team selection. The form should show in its caption when it holds unsaved choices. A user-initiated close in that state should ask for confirmation first, and the user should be able to stay on the form. Reordered team ids should not count as a change, and a successful save should close without asking.

Today the form's life cycle is short. On Load, `InitFrm` reads the program row and fills each picker's Text with names and its Tag with ids. The three picker handlers overwrite those Text/Tag pairs. `btnA_Click` validates the Tags and calls `Save`, which closes the form on success. `btnC_Click` is a bare `this.Close()`. Nothing records what was loaded, so nothing can tell later whether the Tags now differ from the database.

That gap matters most in `gtxtOrga_ButtonClick`. When the returned organization name differs from the current one, the handler empties the Text and Tag of both `gtxtPersonMain` and `gtxtPersons`. A user who opens the organization list by mistake and picks a different entry loses the lead and the whole team. The window looks no different afterwards, and closing it discards everything without a word. The same silent loss happens whenever someone re-picks people and then presses Cancel out of habit.

What I want is a baseline of ids, taken when the form finishes loading. A change check compares the pickers' current Tags against that baseline. Two consumers use it: the caption, which gets a trailing " *" while the form differs from its baseline, and a FormClosing handler that asks before letting unsaved choices go.

I compare Tags and not Text. The Tags are what `Save` writes and what `btnA_Click` validates, so they are the real state. The Text values are display names that `InitFrm` builds with per-id lookups, and the organization handler already compares names where ids would be safer. Working from ids keeps the new check independent of that weakness.

The Tags are objects that can be null (a program row without an organization never sets `gtxtOrga.Tag`) or strings with stray spaces. I read them through a small helper that turns null into empty text and trims. The member Tag is a comma-joined id list, and its order depends on the list dialog, so I normalize it. I split on commas with empty entries removed, trim each id, drop duplicates, sort ordinally and join with commas again. This normalization only serves the comparison. `Save` still writes the Tag exactly as it is, so the stored "lead|members" format does not change.

The baseline is taken at the end of `InitFrm`, after `dbOper.Dispose()`, so it covers both branches. When a row is found, it holds the loaded ids. When no row is found, all three values come out empty because the Tags are still null. `FrmOrgaResult_Load` first keeps the designer caption in a field, then runs `InitFrm`, then refreshes the caption. The marker is thus computed from a clean baseline and always appended to the original title, never stacked.

Each picker handler calls the caption refresh after it assigns its Tag. In `gtxtOrga_ButtonClick` this also covers the case where the persons were just cleared, since their Tags are part of the comparison. The early returns on multiple selections change nothing, so they need no refresh.

For the close prompt I hook `FormClosing` in the constructor instead of relying on designer wiring, which I cannot safely change from here. The handler only questions closes with `CloseReason.UserClosing`. That covers Cancel, the close box and a `Close()` call from code, which WinForms reports as a user close. Application exit and system shutdown must not be blocked by a modal question. When there are changes, a Yes/No box asks whether to discard them. No is the default button and sets `e.Cancel`, so the user stays on the form with everything intact.

I considered offering Yes/No/Cancel with "save" as one option. But `Save` itself calls `this.Close()` on success, which would re-enter the closing event while it is running. It also shows its own message boxes and may fail and leave the form open. Asking only "discard or stay" keeps the paths apart: to save, the user stays and presses Accept, which goes through the usual `requiredFill` validation in `btnA_Click`.

`Save` needs one adjustment. Its success path calls `this.Close()`, which would now see the just-saved Tags as differing from the old baseline and ask whether to discard them. So before the success message, `Save` re-takes the baseline from the current Tags and refreshes the caption, and the following close passes silently. The failure path leaves the baseline alone, so the form stays marked and a later Cancel still asks. The comment that says the form stays open on failure with selections intact remains true.

Take a stored `sEvaluatePersonId` of "5|7,9" with organization 3. Today, picking team "9,7" and pressing Cancel just closes. With the change, the baseline holds "3", "5" and "7,9". The new team normalizes to "7,9", so nothing counts as changed, the caption stays plain and Cancel closes without asking. If the user instead picks organization 4, both person Tags become "". The comparison finds "4" against "3", "" against "5" and "" against "7,9". The caption becomes the title plus " *", and Cancel brings up the question. Answering No keeps the form open.

For the edge cases: a dialog that returns an empty selection for the team, where one was loaded, is a real change and is marked, because `Save` would write an empty member part. The `OutCall` path used by the acceptance screen only disables controls and does not touch Tags, so it does not affect the baseline. The `requiredFill` flag is untouched, and no message text, validation order or SQL statement changes. The caption marker and the close prompt are the new side effects callers might notice, and the callers shown do not appear to depend on the caption.

A test should load a program whose stored value is "5|7,9". It should then check that the caption carries no marker, that setting the member Tag to "9,7" leaves it unmarked, and that changing the organization Tag marks it. It should also pin that a successful save closes without a prompt. Existing tests that show the form, alter Tags and then close it programmatically would now meet the modal question. That probably still has to be checked in the test project, and such tests may need to save first or dispose without closing.

@@ -5,6 +5,9 @@
  * button handlers replace those pairs, btnA_Click validates the Tags, and Save builds three
  * updates from the Tags alone. Changing the organization clears both person pickers, since the
  * person dialogs are opened with the organization id.
+ * The ids present after loading (or after the last successful save) are kept as a baseline; while
+ * the Tags differ from it the caption carries a trailing " *", and a user close asks before the
+ * unsaved choices are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
         private string thisProgId = string.Empty;
         private string nFileListMainId = string.Empty;
         /// <summary>
+        /// Ids as they stood after InitFrm or the last successful Save; the pickers' Tags are
+        /// compared against them to tell whether the form holds unsaved choices. The member ids
+        /// are kept normalized, see NormalizeIds.
+        /// </summary>
+        private string loadedOrgaId = string.Empty;
+        private string loadedPersonMainId = string.Empty;
+        private string loadedPersonIds = string.Empty;
+        /// <summary>
+        /// Caption set by the designer, kept so the change marker can be appended and removed.
+        /// </summary>
+        private string baseTitle = string.Empty;
+        /// <summary>
         /// Public so the caller can set it before showing the form; when true, btnA also demands a
         /// single lead and at least one team member.
         /// </summary>
@@ -35,6 +50,7 @@
             InitializeComponent();
             thisProgId = ProgId;
             this.nFileListMainId = nFileListMainId;
+            this.FormClosing += new FormClosingEventHandler(FrmOrgaResult_FormClosing);
         }
         private void InitFrm()
         {
@@ -94,6 +110,8 @@
                 this.txtProg.Enabled = false;
             }
             dbOper.Dispose();
+            // Whatever was loaded, or nothing when no row was found, is the unchanged state.
+            this.RememberLoaded();
         }
         private void Save()
         {
@@ -118,6 +136,9 @@
             dbOper.Dispose();
             if (exec)
             {
+                // What was just written becomes the baseline, so the close below is not questioned.
+                this.RememberLoaded();
+                this.RefreshTitle();
                 MsgHelper.InfoMSG("评估结果已保存!");
                 this.Close();
             }
@@ -135,11 +156,62 @@
             this.txtProg.Enabled = false;
             this.gtxtOrga.Enabled = false;
         }
+        /// <summary>
+        /// Reads a picker Tag as trimmed text, treating null as empty.
+        /// </summary>
+        private static string TagText(object tag)
+        {
+            return tag == null ? string.Empty : tag.ToString().Trim();
+        }
+        /// <summary>
+        /// Puts comma-joined ids into a fixed order without blanks or repeats, so "9, 7," and "7,9"
+        /// compare equal. Used only for comparison; Save still writes the Tag as it is.
+        /// </summary>
+        private static string NormalizeIds(string ids)
+        {
+            List<string> list = new List<string>();
+            foreach (string id in ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (id.Trim() != string.Empty && !list.Contains(id.Trim()))
+                {
+                    list.Add(id.Trim());
+                }
+            }
+            list.Sort(StringComparer.Ordinal);
+            return string.Join(",", list.ToArray());
+        }
+        /// <summary>
+        /// Takes the pickers' current ids as the unchanged state.
+        /// </summary>
+        private void RememberLoaded()
+        {
+            this.loadedOrgaId = TagText(this.gtxtOrga.Tag);
+            this.loadedPersonMainId = TagText(this.gtxtPersonMain.Tag);
+            this.loadedPersonIds = NormalizeIds(TagText(this.gtxtPersons.Tag));
+        }
+        /// <summary>
+        /// True when any picker's ids differ from the state taken by RememberLoaded.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return TagText(this.gtxtOrga.Tag) != this.loadedOrgaId
+                || TagText(this.gtxtPersonMain.Tag) != this.loadedPersonMainId
+                || NormalizeIds(TagText(this.gtxtPersons.Tag)) != this.loadedPersonIds;
+        }
+        /// <summary>
+        /// Shows the designer caption, followed by " *" while there are unsaved choices.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            this.Text = this.HasChanges() ? this.baseTitle + " *" : this.baseTitle;
+        }
         #region Control Events
 
         private void FrmOrgaResult_Load(object sender, EventArgs e)
         {
+            this.baseTitle = this.Text;
             this.InitFrm();
+            this.RefreshTitle();
         }
 
         private void btnC_Click(object sender, EventArgs e)
@@ -182,6 +254,23 @@
                 }
             }
             this.Save();
+        }
+
+        private void FrmOrgaResult_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for (Cancel, the close box or Close()) is questioned;
+            // application exit and shutdown pass without a prompt.
+            if (e.CloseReason != CloseReason.UserClosing || !this.HasChanges())
+            {
+                return;
+            }
+            // Saving stays with Accept, since Save closes the form itself; here the user can only
+            // discard the choices or stay.
+            if (System.Windows.Forms.MessageBox.Show(this, "评估结果已修改但尚未保存，确定要放弃修改并关闭吗?", this.baseTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -209,6 +298,8 @@
             }
             this.gtxtOrga.Text = frm.OrgaNames;
             this.gtxtOrga.Tag = frm.OrgaIds;
+            // Also reflects the person pickers cleared above.
+            this.RefreshTitle();
         }
 
         private void gtxtPersonMain_ButtonClick(object sender, EventArgs e)
@@ -230,6 +321,7 @@
             }
             this.gtxtPersonMain.Text = frm.PersonNames;
             this.gtxtPersonMain.Tag = frm.PersonIds;
+            this.RefreshTitle();
         }
 
         private void gtxtPersons_ButtonClick(object sender, EventArgs e)
@@ -246,6 +338,8 @@
             // after the '|' in Save.
             this.gtxtPersons.Text = frm.PersonNames;
             this.gtxtPersons.Tag = frm.PersonIds;
+            // Reordered member ids compare equal, so re-picking the same team leaves no marker.
+            this.RefreshTitle();
         }
     }
 }
